Nothing limits how often a deployed resource is refreshed. An entry takes whatever update interval is asked for, and when several items share a URL, the shortest non-zero request lowers the interval for all of them. One item set to a few seconds therefore makes a shared file refresh every few seconds on each TV.

We want a deployment to be able to set a shortest allowed refresh interval that holds for every listed resource, content-store ones included. Resources with a zero interval must stay at zero, and a deployment that sets no limit must produce exactly what it does today.

The interval stored for a resource comes straight from the request. GetNewOrUpdatePostResource says so in its own summary: when a matching entry is found and its stored interval is longer than a non-zero request, UPDATEINTERVAL is lowered in place, and otherwise the match is reused unchanged. The shortest request wins, and nothing asks whether that value is sensible.

That rule is right for sharing, since an item that needs fresher data should get it. The trouble is that it has no lower end. An interval of 5 seconds typed for one item applies to the shared entry and so to everything else that points at the same URL. The person preparing the deployment has no single place to say that nothing should refresh more often than, say, once a minute.

I want a property on the class for this, MinimumUpdateInterval, a TimeSpan that starts at zero. Zero means no limit, which is what keeps present output unchanged: no interval of one millisecond or more is shorter than zero, so every request comes back as it went in. A built-in limit such as a minute would be easier to benefit from, but it would silently change the attributes of deployments that rely on short intervals today, so the limit has to be chosen by whoever sets up the translation. Wiring it to an actual setting is a later step on the caller's side.

The place to apply it matters. Doing it in GetUrlFilename, where the content's interval is picked up, is tempting but incomplete. TranslateDeploymentFonts derives from this class and calls GetNewOrUpdatePostResource directly with its own _FontUpdateInterval, so a check higher up would miss fonts. The limit belongs in the methods that look up and store entries.

There are two of those, GetNewOrUpdatePostResource and GetContentStoreResource, each with its own lookup through FindResourceDynamicUrl. I reassign updateInterval just ahead of the lookup in both. In the first method this sits in the part that deals with ordinary URLs, while content-store URLs go to the second method, which raises the value for itself. The second method is protected too, so a derived class that calls it directly still gets the limit. Reassigning the parameter means that everything after that point in the method works with one value, and the comparison with the stored interval cannot disagree with what gets written.

Take a limit of one minute and an entry stored with 300000. A later request for the same URL asks for 5 seconds. Today the stored value is longer than 5000, so UPDATEINTERVAL drops to 5000. With the limit, the request becomes 60000 before the comparison, the stored value is still longer, and the entry drops to 60000. The item that wanted fresher data still gets a shorter interval than before, only not below the limit.

Now take an entry stored with 60000 and a request for 30 seconds. Today that lowers the entry to 30000. With the same limit the request is also 60000, the stored interval is not longer, and the entry is reused unchanged. A request for 10 minutes is above the limit and passes through untouched, so the limit never shortens or lengthens an interval that is already long enough.

Zero needs care. The lookup passes whether the interval, cut to whole milliseconds, differs from zero, and a zero request matches only zero-interval entries. Zero is evidently a category of its own and not merely a very short period. If the limit turned 0 into 60000, such a request would start matching periodic entries and the resource would change its nature. So the helper leaves anything below one millisecond alone. That is the same cut-off the integer cast gives for positive values: 0.4 milliseconds truncates to 0 and counts as zero today, and it continues to. Negative requests also come back as they are, because I have no reason to give them a new meaning here.

It follows that raising never moves a request from one category to the other. A value of one millisecond or more is non-zero before and after, so the set of entries a request can match stays the same, and only the interval it is compared with changes. With a limit set, that may leave UPDATEINTERVAL higher than it would have been, which is the purpose.

Two edge cases concern the property itself. A negative limit makes no sense, so the setter turns it into zero, which keeps the helper down to one plain comparison. Changing the limit halfway through a translation does not go back over the list: an entry stored with 1000 before a limit of one minute is set stays at 1000, because a later request raised to 60000 finds a stored interval that is not longer. Revising the list inside a setter would be surprising, so I document that the limit should be set before translating starts.

Some comments have to move with the behaviour. The summary of TranslateAdditionalResources promises the content's UpdateInterval, which is no longer always what ends up stored, and the summary of GetNewOrUpdatePostResource describes lowering without any bound. Both should mention the limit. The remark on the lookup about an entry stored with 60000 not being reused for interval 0 remains true as it stands.

Tests can go through TestAddResource and read ResourceAttributeCollection. I would pin down that with no limit a 5 second request stores 5000; that with one minute it stores 60000, both for a new entry and when it meets one holding 300000; that 0 stays 0 and 10 minutes stays 600000; and that a negative limit reads back as zero. The same checks should be run with a relative file URL, since content-store resources take the other method, and a font with a short interval would confirm that the derived class is covered as well.

@@ -51,6 +51,12 @@
         /// is the second number in generated names.
         /// </summary>
         private int _ResNameIndex;
+        /// <summary>
+        /// Shortest periodic interval a request may ask for; zero, the starting value, sets no
+        /// limit. It is never negative, because the property setter turns negative values into
+        /// zero.
+        /// </summary>
+        private TimeSpan _MinimumUpdateInterval = TimeSpan.Zero;
         #endregion
 
         #region Common Properties
@@ -69,6 +75,26 @@
             {
                 if (!string.IsNullOrEmpty(value))
                     _ResourceServer = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower limit for the UPDATEINTERVAL of resources that refresh periodically. A shorter
+        /// request is raised to this value before it is compared with listed entries or stored, so
+        /// a shared entry cannot be lowered past it either. For example, with a limit of one
+        /// minute, a request for 5 seconds is handled as 60000 milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, means no limit, and a negative value is taken as zero. Requests with
+        /// a zero interval are never raised. Set the limit before translating: entries that are
+        /// already listed are not raised when it changes.
+        /// </remarks>
+        public TimeSpan MinimumUpdateInterval
+        {
+            get { return _MinimumUpdateInterval; }
+            set
+            {
+                _MinimumUpdateInterval = value > TimeSpan.Zero ? value : TimeSpan.Zero;
             }
         }
 
@@ -140,7 +166,8 @@
 
         /// <summary>
         /// Adds each of the content's additional resources as an additional entry with the
-        /// content's UpdateInterval; the returned references are discarded.
+        /// content's UpdateInterval, raised to MinimumUpdateInterval when it is a shorter periodic
+        /// one; the returned references are discarded.
         /// </summary>
         public void TranslateAdditionalResources(Content content, BasicContext context)
         {
@@ -216,8 +243,10 @@
         /// Returns a new dictionary for the caller to append, or null when a matching entry is
         /// reused, with name set to that entry's NAME. A match whose stored interval is longer than
         /// a non-zero request has its UPDATEINTERVAL lowered in place; a match whose stored
-        /// interval is not longer is reused unchanged. Content-store URLs are handled by
-        /// GetContentStoreResource instead.
+        /// interval is not longer is reused unchanged. A periodic request shorter than
+        /// MinimumUpdateInterval is raised to it first, so that limit also bounds the lowering.
+        /// Content-store URLs are handled by GetContentStoreResource instead, which applies the
+        /// same limit.
         /// </summary>
         protected SortedDictionary<string, string> GetNewOrUpdatePostResource(ref string name, DynamicUrl url, BasicContext context, TimeSpan updateInterval, Contracts.RetrievalType native, bool addedResource)
         {
@@ -267,6 +296,10 @@
                     }
                 }
                 var createAttri = true;
+                // Raised before the lookup, so that the comparison with a listed entry and the
+                // stored value both use the limited interval.
+                updateInterval = ApplyMinimumUpdateInterval(updateInterval);
+
                 // The second argument makes a zero interval match only zero-interval entries, and
                 // a non-zero one match only non-zero entries; for example, an entry stored with
                 // 60000 is not reused for a request with interval 0.
@@ -331,6 +364,9 @@
             // the list.
             var assetUrl = new AssetUrl();
             assetUrl.UpdatedUrl(new DynamicUrl(urlPath));
+
+            // Raised here as well, since content-store URLs arrive with the interval as requested.
+            updateInterval = ApplyMinimumUpdateInterval(updateInterval);
             SortedDictionary<string, string> attriDictionary = FindResourceDynamicUrl(assetUrl.DynamicUrlString, ((int)updateInterval.TotalMilliseconds != 0));
             if (attriDictionary != null)
             {
@@ -404,6 +440,22 @@
             }
 
             return isInContentStore;
+        }
+
+        /// <summary>
+        /// Returns MinimumUpdateInterval when updateInterval is at least one millisecond and
+        /// shorter than that limit, else updateInterval itself. With a limit of one minute, 5
+        /// seconds gives one minute, while 0 and 10 minutes stay as they are.
+        /// </summary>
+        protected TimeSpan ApplyMinimumUpdateInterval(TimeSpan updateInterval)
+        {
+            // FindResourceDynamicUrl keeps zero and non-zero intervals apart after truncating to
+            // whole milliseconds. Anything below one millisecond is left alone, so a request that
+            // counts as zero there is never turned into a periodic one.
+            if (updateInterval.TotalMilliseconds < 1)
+                return updateInterval;
+
+            return updateInterval < _MinimumUpdateInterval ? _MinimumUpdateInterval : updateInterval;
         }
 
         /// <summary>
